Every method of the Java-side wrapper repeats the same forwarding scaffolding: its own try/catch around a dispatcher call, its own hand-off of BELTATRAException to ExceptionFactory.throwException, and, for value-returning calls, a trailing fallback return. The no-argument calls also treat their argument arrays differently from the others, and that only shows in scattered comments. This makes every new forwarded Java method a copy-and-paste job where a slip is easy to miss. Rework the class so each forwarded method states only the Java method name, its descriptors and its arguments. Callers must see identical behaviour.

This class forwards each public method to a Java method of the same name through beltatraDispatcher, using objID. Today setVisible, setFocusable, mouseWheelEvent, fetchHwnd, getWidth and getHeight each wrap their dispatcher call in their own try block. Each catches BELTATRAException and passes it to ExceptionFactory.throwException with objMap. The three value-returning methods then fall through to a `return 0` that only runs if throwException returns instead of throwing. Six methods carry six copies of the same dozen lines, and the only real differences between them are the method name, the descriptor array, the argument array and which typed dispatcher entry is used.

The duplication is more than cosmetic. The argument handling is not uniform. The void calls pass their arguments through convertParamsToJava. fetchHwnd, getWidth and getHeight hand the dispatcher a bare `new Object[]{}` without conversion. A comment in fetchHwnd calls this deliberate, but nothing enforces it. Someone adding, say, a no-argument void method has to notice that comment and copy the right variant. A new value-returning method also needs the fallback return. Forgetting that is only a compile error, but forgetting the exception mapping compiles quietly and leaks a raw BELTATRAException to callers like the embedding control.

I want the forwarding rules to live in one place per return type. I'll add three private helpers next to the beltatraType property, plus one shared conversion step. invokeVoid, invokeInt and invokeLong each take the Java method name, the descriptor array and the raw C# arguments. They call the matching dispatcher entry with objID, and map BELTATRAException exactly as the methods do now. The conversion step, toJavaParams, returns an empty argument array unchanged and sends anything else through convertParamsToJava. That reproduces both of today's behaviours from one rule.

I considered a single generic helper returning Object and casting at each call site. The dispatcher already exposes typed entries (voidVirtualCall, intVirtualCall, longVirtualCall), and each of them is used here. One helper per entry mirrors that shape, avoids boxing and casts, and keeps each public method to a single line. If a future method needs a boolean or string return, the obvious move is another helper beside these, not a change to existing ones.

I also considered moving the helpers up into ObjectWrapper so other wrappers could share them. That class lives elsewhere and probably serves generated siblings with their own conventions. Changing it reaches well past this wrapper's job, so the helpers stay private here.

Another option is to route the empty arrays through convertParamsToJava too, which would make the conversion rule trivially uniform. But that would change what reaches the dispatcher for fetchHwnd, getWidth and getHeight, and I don't know how convertParamsToJava treats an empty input. It probably returns another empty array, but "probably" isn't good enough when the goal is no observable change. So the empty case keeps skipping conversion, and the explanation that used to sit in fetchHwnd moves onto the conversion step where it actually applies.

The public constructor stays as it is. It calls beltatraDispatcher.construct, gets back a BELTATRAObjID rather than calling on an existing objID, and has to set objID and register itself in objMap. Folding it into an instance-call helper would need a different signature, and it happens once, so I leave its try/catch alone. The internal constructor and the empty destructor don't touch the dispatcher and stay untouched too.

Take setVisible(true). Today the dispatcher receives objID, "setVisible", a one-element descriptor array holding "Z", and whatever convertParamsToJava makes of a one-element array holding true. Afterwards setVisible calls invokeVoid("setVisible", {"Z"}, {true}). The arguments are non-empty, so they go through convertParamsToJava, and voidVirtualCall gets the same four values in the same order. The comment about "Z" matching the bool argument still describes the line it sits on.

For getWidth() today, intVirtualCall receives objID, "getWidth", an empty descriptor array and a fresh empty Object array, and the int result comes straight back. Afterwards getWidth calls invokeInt("getWidth", {}, {}). toJavaParams sees a length of zero and returns that same empty array, so intVirtualCall again gets an unconverted empty array and its result is returned unchanged. fetchHwnd works the same way through invokeLong, and the embedding control still receives the long it turns into an IntPtr.

The failure path has to match as well. If voidVirtualCall throws BELTATRAException inside invokeVoid, the catch passes it to ExceptionFactory.throwException with objMap, just as each method's own catch does today. In invokeInt and invokeLong a successful call returns from inside the try. If throwException ever returns without throwing, control falls through to `return 0`, and the public method passes that 0 along. So the odd fallback is preserved exactly, and now it is written once per type with the comment explaining it.

mouseWheelEvent is the longest case. Its ten descriptors, four "I" followed by six "Z", stay inline at the call site next to the ten arguments. That is where someone checks that they line up one to one, so the comment saying so stays there too. Nothing about argument order, the "Z" ,"Z" spacing quirk or the descriptor strings changes. Only the try/catch around the call goes away. The mouse wheel handling in the embedding control, which passes e.X, e.Y, e.Clicks and the scaled delta, keeps compiling against the same signature.

None of the public signatures change, so every existing call from the embedding control compiles and behaves as before. The helpers are private, and their names don't clash with anything in the file. Null argument arrays can't reach toJavaParams, because every call site passes an array literal. A descriptor count that doesn't match the argument count is still the dispatcher's business, as it is today. I'm not adding a check for it, since that would add an exception nobody sees now.

A test with a fake dispatcher should pin down several things. Each public method should send its own Java method name and descriptor array. Non-empty arguments should arrive converted, while the three no-argument calls should arrive as an unconverted empty array. The int and long results should pass through unchanged. A BELTATRAException from any dispatcher entry should reach ExceptionFactory.throwException with objMap. If throwException is stubbed to return, getWidth, getHeight and fetchHwnd should yield 0.

@@ -21,6 +21,72 @@
 		protected override string beltatraType
 		{
 			get { return "com.renrador.embedding.BELTATRAJavaWrapper"; }
+		}
+
+		/// <summary>
+		/// Forwards a call to a Java method returning void. The signature array gives one JVM type
+		/// descriptor for each argument, in order. Every dispatcher failure is passed to
+		/// ExceptionFactory.throwException together with objMap.
+		/// </summary>
+		private void invokeVoid(String method, String[] signature, Object[] args)
+		{
+			try 
+			{
+				beltatraDispatcher.voidVirtualCall(objID, method, signature, toJavaParams(args));
+			}
+			catch (BELTATRAException e) 
+			{
+				ExceptionFactory.throwException(e, objMap);
+			}
+		}
+
+		/// <summary>
+		/// Forwards a call to a Java method returning int.
+		/// </summary>
+		private int invokeInt(String method, String[] signature, Object[] args)
+		{
+			try
+			{
+				return beltatraDispatcher.intVirtualCall(objID, method, signature, toJavaParams(args));
+			}
+			catch (BELTATRAException e) 
+			{
+				ExceptionFactory.throwException(e, objMap);
+			}
+			// This return is reached only if ExceptionFactory.throwException returns without
+			// throwing.
+			return 0;
+		}
+
+		/// <summary>
+		/// Forwards a call to a Java method returning long.
+		/// </summary>
+		private long invokeLong(String method, String[] signature, Object[] args)
+		{
+			try
+			{
+				return beltatraDispatcher.longVirtualCall(objID, method, signature, toJavaParams(args));
+			}
+			catch (BELTATRAException e) 
+			{
+				ExceptionFactory.throwException(e, objMap);
+			}
+			// This return is reached only if ExceptionFactory.throwException returns without
+			// throwing.
+			return 0;
+		}
+
+		/// <summary>
+		/// A call with no arguments passes its empty argument array directly, without going
+		/// through convertParamsToJava; any other argument list is converted.
+		/// </summary>
+		private Object[] toJavaParams(Object[] args)
+		{
+			if (args.Length == 0)
+			{
+				return args;
+			}
+			return convertParamsToJava(args);
 		}
 		
 		/// <summary>C#-side constructor
@@ -53,15 +119,8 @@
 		/// </summary>
 		public void setVisible(bool isVisible)
 		{
-			try 
-			{
-				// "Z" is the JVM descriptor for boolean and matches the single bool argument.
-				beltatraDispatcher.voidVirtualCall(objID, "setVisible", new String[]{"Z"}, convertParamsToJava(new Object[]{isVisible}));
-			}
-			catch (BELTATRAException e) 
-			{
-				ExceptionFactory.throwException(e, objMap);
-			}
+			// "Z" is the JVM descriptor for boolean and matches the single bool argument.
+			invokeVoid("setVisible", new String[]{"Z"}, new Object[]{isVisible});
 		}
 
 		/// <summary>
@@ -69,74 +128,29 @@
 		/// </summary>
 		public void setFocusable(bool isFocusable)
 		{
-			try 
-			{
-				beltatraDispatcher.voidVirtualCall(objID, "setFocusable", new String[]{"Z"}, convertParamsToJava(new Object[]{isFocusable}));
-			}
-			catch (BELTATRAException e) 
-			{
-				ExceptionFactory.throwException(e, objMap);
-			}
+			invokeVoid("setFocusable", new String[]{"Z"}, new Object[]{isFocusable});
 		}
 
 		public void mouseWheelEvent(int x, int y, int clickCount, int wheelRotation, bool leftButton, bool rightButton, bool middleButton, bool shiftKey, bool altKey,bool ctrlKey)
 		{
-			try 
-			{
-				// The ten descriptors line up one to one with the ten arguments: four ints ("I")
-				// followed by six booleans ("Z").
-				beltatraDispatcher.voidVirtualCall(objID, "mouseWheelEvent", new String[]{"I", "I", "I", "I", "Z", "Z", "Z" ,"Z", "Z", "Z"}, convertParamsToJava(new Object[]{x, y, clickCount, wheelRotation, leftButton, rightButton, middleButton, shiftKey, altKey, ctrlKey}));
-			}
-			catch (BELTATRAException e) 
-			{
-				ExceptionFactory.throwException(e, objMap);
-			}
+			// The ten descriptors line up one to one with the ten arguments: four ints ("I")
+			// followed by six booleans ("Z").
+			invokeVoid("mouseWheelEvent", new String[]{"I", "I", "I", "I", "Z", "Z", "Z" ,"Z", "Z", "Z"}, new Object[]{x, y, clickCount, wheelRotation, leftButton, rightButton, middleButton, shiftKey, altKey, ctrlKey});
 		}
 
 		public long fetchHwnd()
 		{
-			try
-			{
-				// A call with no arguments passes empty signature and argument arrays directly,
-				// without going through convertParamsToJava.
-				long ret = beltatraDispatcher.longVirtualCall(objID, "fetchHwnd", new String[]{}, new Object[]{});
-				return ret;
-			}
-			catch (BELTATRAException e) 
-			{
-				ExceptionFactory.throwException(e, objMap);
-			}
-			// This return is reached only if ExceptionFactory.throwException returns without
-			// throwing.
-			return 0;
+			return invokeLong("fetchHwnd", new String[]{}, new Object[]{});
 		}
 
 		public int getWidth()
 		{
-			try
-			{
-				int ret = beltatraDispatcher.intVirtualCall(objID, "getWidth", new String[]{}, new Object[]{});
-				return ret;
-			}
-			catch (BELTATRAException e) 
-			{
-				ExceptionFactory.throwException(e, objMap);
-			}
-			return 0;
+			return invokeInt("getWidth", new String[]{}, new Object[]{});
 		}
 		
 		public int getHeight()
 		{
-			try
-			{
-				int ret = beltatraDispatcher.intVirtualCall(objID, "getHeight", new String[]{}, new Object[]{});
-				return ret;
-			}
-			catch (BELTATRAException e) 
-			{
-				ExceptionFactory.throwException(e, objMap);
-			}
-			return 0;
+			return invokeInt("getHeight", new String[]{}, new Object[]{});
 		}
 
 
